When the player gains exp, the top info bar jumps straight to the new state. On a level-up it looks wrong: the gauge drops from, say, 40% to 20% while the level number changes, so progress reads as a loss. The gauge should visibly fill over about a second, running to full and starting over for each level gained, with the level number and percentage following it. The first draw, an unchanged state and a lower value should still appear at once, and the level cap must still end empty at 0%. Other labels keep updating immediately.

UpdateMyInfo writes the level label directly and then hands the level and exp to UpdateExp, which turns them into a share of the current level's span and puts that share into the slider and the percent label. Nothing remembers what was on the bar before. Every redraw is therefore a jump, and the bar has no notion of a gain, only of a state.

That hurts most on a level-up, because the gauge is relative to the level. Take a level 5 that spans 1000 to 2000 exp and a level 6 that spans 2000 to 3000. A player at 1400 exp sees "Lv.5" and 40%. After a gain of 800 the present lines show "Lv.6" and 20% in a single step. The numbers are right, but the bar has shrunk after a reward, and the only hint of why is one changed digit.

What I need is the position on the bar as drawn and the position it should reach. I keep each as a level plus a share rather than as raw exp. The share is what UpdateExp already computes, and the distance between two positions is simply the level difference plus the share difference. Interpolating raw exp would mean finding the level for each intermediate value, and nothing in these lines offers that lookup. It would also make the gauge race through cheap levels and crawl through expensive ones.

I considered folding level and share into one float, with the whole part as the level. It is shorter, but it breaks at the edges. The share is clamped to 1 inclusive, so a full gauge at level 5 would read as level 6 at 0%. Subtracting the whole part again also loses precision, and since the percentage is truncated, a tiny error can show one percent too few. Separate fields avoid both, and at the end of a run I draw the stored goal itself, not the accumulated sum.

For the motion I choose Update over a coroutine. My fetches this component and calls UpdateMyInfo on it, and I can't rule out that this happens while the panel is inactive; Unity refuses to start a coroutine on an inactive object. With plain fields and Update, a goal set in that state just waits, and the gauge runs once the panel is active again. That is arguably the better moment anyway, since the player then gets to see the gain. While the gauge stands still, Update costs a single comparison.

The speed is the distance divided by a fixed run time of one second, measured in levels per second. In the example the distance is 1 level minus 0.2, so 0.8, and the speed is 0.8. After half a second the bar stands at "Lv.5" and about 80%, after three quarters it fills and turns over to "Lv.6" at about 0%, and at one second it rests on 20%. A fixed time keeps large rewards from holding the bar up for long, at the price of quick turnovers when many levels come at once, which I find acceptable.

A long frame must not break this. The step can carry the share past 1 by more than one level, so the turnover is a loop that moves on a level for each full unit, and it stops at the goal level. Once the level matches and the share has reached the goal, the run finishes on the goal and the speed returns to zero. A goal share of exactly 1 works too: the loop does not turn over at the goal level, so the bar ends full at that level, as it does today.

UpdateMyInfo also redraws coins, cash and points, so it may well be called again mid-run with the same exp. If each such call recomputed the speed from the remaining distance, the gauge would get slower every time and might seem to stall. So when a run is under way and level and share equal the stored goal, UpdateExp leaves it alone. Exact float comparison is fine here, since both values come from the same arithmetic on the same integers. A different goal mid-run starts a new run from wherever the bar stands, with no jump back.

Some states should not animate. The first draw has no earlier position, and running up from level zero would be nonsense, so a flag marks whether anything has been drawn yet. A zero or negative distance is drawn at once as well, because a gauge running backwards would tell the player nothing useful. One case remains: if the same panel is handed another account with more exp, it runs up to it. Probably the panel is rebuilt on such a switch, but that still has to be checked.

The cap keeps its rule. From level 60 on the share is 0, so the final drawing gives an empty gauge and "0%", the same text as the present literal. Reaching it from 90% of level 59 is a distance of 0.1: the gauge fills the last tenth, turns over, and rests empty at "Lv.60". That needs no special branch in the motion, only the early return in the calculation.

The level label has to move out of UpdateMyInfo into the routine that draws the gauge. Left where it is, it would announce level 6 while the gauge was still filling level 5, which is the same confusion in slow motion. Consequently the level number can trail the player's real level for up to a second. The class comment and the one on UpdateMyInfo currently promise an immediate redraw of everything, so both need to say that exp and level follow over time. The signature of UpdateMyInfo does not change, so the call from My still compiles as it is.

A test should pin the first draw landing at once, the example above passing through a full gauge with the level changing only at the turnover, and the final values matching what a direct draw of the same state gives. It should also repeat the same state mid-run and confirm the run still ends after about a second, lower the exp and expect an immediate redraw, and go from 59 to 60 and expect "0%". One oversized frame spanning several levels should land exactly on the goal. The run uses scaled delta time, so it halts if the game sets the time scale to zero, and resumes afterwards.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Top info bar: the player's nickname, level and exp, coins, cash, energy, friendship points and
 /// party points. UpdateMyInfo redraws it from a My; the energy label also follows the refill once a
-/// second.
+/// second. Gained exp is not drawn at once: the gauge runs up to it, through every level gained on
+/// the way, and the level label follows the gauge.
 /// </summary>
 public class ScPnlInfo : MonoBehaviour {
 
@@ -25,6 +26,15 @@
 
 	EUIImageButton btn_cash_charge;
 
+	const float	EXP_RUN_TIME = 1f;	// seconds the gauge takes to reach a new goal
+
+	bool		is_exp_drawn;
+	int			shown_lvl;			// where the gauge stands now
+	float		shown_perc;
+	int			goal_lvl;			// where the gauge has to end
+	float		goal_perc;
+	float		exp_speed;			// levels per second, 0 while the gauge rests
+
 	void Awake() {
 		InitComponent();
 	}
@@ -32,6 +42,25 @@
 	void Start() {
 		UpdateMyInfo(App.my);
 		InvokeRepeating("UpdateEnergy", 1f, 1f);
+	}
+
+	/// <summary>
+	/// Runs the exp gauge toward its goal; each time it is full, the next level starts empty.
+	/// </summary>
+	void Update() {
+		if (exp_speed <= 0f) return;
+
+		shown_perc += exp_speed * Time.deltaTime;
+		while (shown_perc >= 1f && shown_lvl < goal_lvl) {
+			shown_perc -= 1f;
+			shown_lvl++;
+		}
+
+		if (shown_lvl >= goal_lvl && shown_perc >= goal_perc) {
+			FinishExp();
+			return;
+		}
+		DrawExp(shown_lvl, shown_perc);
 	}
 
 	void InitComponent() {
@@ -56,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// Redraws every label from the given player state.
+	/// Redraws every label from the given player state. Level and exp run up to a higher value,
+	/// all others change at once.
 	/// </summary>
 	public void UpdateMyInfo(My my) {
 		if (my == null) return;
@@ -64,7 +94,6 @@
 		UserInfo ui = my.user_info;
 		int lvl = ui.Get_lvl();
 		lbl_nick_name.SetText(ui.Get_nickname());
-		lbl_level.SetText("Lv." + lvl);
 		UpdateExp(lvl, ui.Get_exp());
 
 		lbl_coin.SetText(my.wallet_info.Get_coin());
@@ -89,18 +118,40 @@
 	/// The gauge is the share of the current level's exp span, as on the profile screen; at the
 	/// level cap it stays empty.
 	/// </summary>
-	void UpdateExp(int lvl, int exp) {
-		if (lvl >= 60) {
-			pgb_exp.sliderValue = 0f;
-			lbl_exp.SetText("0%");
-			return;
-		}
+	float GetExpPerc(int lvl, int exp) {
+		if (lvl >= 60) return 0f;
 
 		int min_exp = App.fn.GetMinExp(lvl);
 		int max_exp = App.fn.GetMaxExp(lvl);
 		float perc = (max_exp > min_exp) ? (float)(exp - min_exp) / (float)(max_exp - min_exp) : 0f;
-		perc = Mathf.Clamp01(perc);
+		return Mathf.Clamp01(perc);
+	}
 
+	/// <summary>
+	/// Sets the goal of the gauge. Only a gain is run; the first draw and a lower value show at once.
+	/// </summary>
+	void UpdateExp(int lvl, int exp) {
+		float perc = GetExpPerc(lvl, exp);
+		// A redraw for another label must not slow down the run under way.
+		if (exp_speed > 0f && lvl == goal_lvl && perc == goal_perc) return;
+
+		goal_lvl = lvl;
+		goal_perc = perc;
+		float dist = (goal_lvl - shown_lvl) + (goal_perc - shown_perc);
+		if (is_exp_drawn && dist > 0f) exp_speed = dist / EXP_RUN_TIME;
+		else FinishExp();
+	}
+
+	void FinishExp() {
+		exp_speed = 0f;
+		shown_lvl = goal_lvl;
+		shown_perc = goal_perc;
+		is_exp_drawn = true;
+		DrawExp(shown_lvl, shown_perc);
+	}
+
+	void DrawExp(int lvl, float perc) {
+		lbl_level.SetText("Lv." + lvl);
 		pgb_exp.sliderValue = perc;
 		lbl_exp.SetText(string.Format("{0}%", System.Math.Truncate(perc * 100)));
 	}
